The bridge tests hardly check what happens when the user says no. Clearing the history, restoring from the account and closing a memory-heavy process are each followed through only with a yes, so a command that acted before the answer, or in spite of a cancel, would go unnoticed. The one test that looks at an open question has to build its own timer to do so. Tests should be able to check things while a question is open, with a failed check failing the test, and these three commands should be shown to change nothing when cancelled.

Run is the place where questions get answered. It starts a 50 ms timer, and on each tick every open DarkDialog has its title added to _asked and its DialogResult set to OK or Cancel, depending on one bool. That covers the answer itself, but a test has no way to look at the program between the moment the question appears and the moment it is answered.

AChangingCommandRunsAloneWhileADialogAnswerGetsThrough needs exactly that moment, so it carries a second copy of the mechanism: its own timer, its own search for the open dialog, a check on second so that it acts only once, and its own pumping. The copy also bypasses _asked, so that test never says how many questions appeared, although the point of refusing the second historyClear is that it does not get as far as asking.

The larger gap is in the destructive commands. In the history test the clear is sent with true and the list is expected to be empty. In the account test cloudRestore is sent with true and the theme comes back as neon. In the memory test ramClose is sent with true and the process exits. If any of the three did its work first and asked afterwards, every one of those assertions would still hold.

I want one optional argument on Run, an action that runs while each question is open and before it is answered. Optional and last, it leaves the existing calls as they are: with nothing passed, the tick records the title and sets the result as it does now. The concurrency test can then hand its three bridge calls to Run and drop its private timer.

An alternative is to turn the bool into a function from the title to an answer. That would allow mixed answers within a command, but none of these cases needs them, and a function that both decides and inspects would blur two jobs. Keeping the bool for the answer and the action for the look inside seems easier to read at the call site.

The awkward part is a check that fails inside the action. It runs inside a WinForms timer tick, so an exception there does not travel up to the test by itself. It would go to the message loop's handling, and the line that sets DialogResult would be skipped, leaving the question open. I therefore catch whatever the action throws, still answer the dialog, and throw it again once the command has ended.

For the rethrow I use ExceptionDispatchInfo, which keeps the original stack trace, so a failed assertion still points at the line in the test. That needs System.Runtime.ExceptionServices imported. Only the first failure is kept, since a later one may just be a consequence of it. The rethrow also comes before the command's own result is read, because otherwise a cancelled command would throw its cancellation and hide the failed check.

The action must not pump messages, because a nested pump could let the same timer tick again while the dialog is still unanswered. I state that in the summary of Run. The concurrency test respects it: it only starts three bridge tasks inside the action, as its timer does today, and waits for the history read after Run returns.

On top of that I want a small helper for the refused case, Refused. It runs the command with Cancel, swallows an OperationCanceledException, and asserts that exactly one more title is in _asked. The concurrency test already establishes that a cancelled historyClear ends in that exception. The other two commands probably do the same, but I have not confirmed it, so the helper also accepts a plain return. Any other exception, including a failed check, passes through.

Take ramClose on a process called wbsleep417. Today the test sends it once with true, sees "fechado" in the message and an exit within 5000 ms. With the refused call in front, the open question finds HasExited false, the cancel is sent, and WaitForExit(500) has to return false. If ramClose killed the process before asking, today's assertions would pass, whereas the new ones fail on the refused call.

For cloudRestore, the theme is neon when the backup is exported and is then set to eletrico. A cancelled restore has to show eletrico both while the question is open and afterwards, and only the following yes brings neon back. Today a restore that wrote neon before asking would look correct, since neon is the final value either way.

The history case compares the number of entries before and after the cancelled clear and checks that the newest is still tweak-off. I compare the count rather than the whole serialized list, because the entries may carry texts that depend on the time of reading. I leave out a check during the question here, since reading the history goes through a bridge task that may not be complete inside the tick.

The existing counts need care. The account test expects _asked to hold exactly one "Restaurar da conta", and the memory test expects a single question after the yes. A refused call adds a title of its own, so I clear the list after checking it, and the later assertions keep their full strength for the accepted command. In the account test I also check the title of the refused question before clearing.

The concurrency test keeps all its assertions: the cancelled first command, the message for the refused second, the null from dialogAnswer and the list from the history read. It gains one, that _asked holds a single title once the first command has ended, which pins down that the second historyClear is turned away before it asks. The comment at the top of the file describes how Run handles dialogs, so it should mention the new possibility too.

@@ -4,8 +4,9 @@
  * parses it back, so tests see numbers, lists and dictionaries as the page would. Each test builds
  * a MainForm with a licence already valid, wraps it in a WebShell and takes its private _bridge by
  * reflection. Before each command Run starts a timer that answers every open DarkDialog, records
- * its title in _asked, and pumps until the task ends. Keep snapshots data-folder files and puts
- * them back on dispose.
+ * its title in _asked, and pumps until the task ends. A test can have a check run while a question
+ * is still open, and Refused sends a command whose question is cancelled. Keep snapshots
+ * data-folder files and puts them back on dispose.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -100,9 +102,15 @@
             return new Kept { Back = () => { foreach (var kv in old) if (kv.Value != null) File.WriteAllBytes(kv.Key, kv.Value); else File.Delete(kv.Key); } };
         }
 
-        /// <summary>Sends one command as the page does and gives back what the page would receive.</summary>
-        object Run(string cmd, object args = null, bool answer = false)
-        {
+        /// <summary>
+        /// Sends one command as the page does and gives back what the page would receive.
+        /// whileAsked, when given, runs while each question is open, just before it is answered;
+        /// it must not pump messages. What it throws is thrown again once the command has ended.
+        /// </summary>
+        object Run(string cmd, object args = null, bool answer = false, Action whileAsked = null)
+        {
+            // The first failure of whileAsked, if any.
+            ExceptionDispatchInfo failed = null;
             // The closer runs before the command: some ask before their first await.
             using (var closer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -113,6 +121,10 @@
                     foreach (var f in Application.OpenForms.OfType<DarkDialog>().ToList())
                     {
                         _asked.Add(f.Text);
+                        // An exception leaving the tick would not reach the test and would leave
+                        // the question open, so it is kept for later.
+                        try { if (whileAsked != null) whileAsked(); }
+                        catch (Exception x) { failed = failed ?? ExceptionDispatchInfo.Capture(x); }
                         // Setting DialogResult closes the modal dialog with that result.
                         f.DialogResult = answer ? DialogResult.OK : DialogResult.Cancel;
                     }
@@ -120,10 +132,26 @@
                 closer.Start();
                 var t = _bridge.Run(cmd, Args(args));
                 Pump(() => t.IsCompleted, 120);
+                // Comes first, so the command's own cancellation cannot hide a failed check.
+                if (failed != null) failed.Throw();
                 // GetResult rethrows the command's own exception instead of an AggregateException,
                 // so tests can assert on its type and message.
                 return Json.DeserializeObject(Json.Serialize(t.GetAwaiter().GetResult()));
             }
+        }
+
+        /// <summary>
+        /// Sends a command and cancels the one question it must ask. The test then looks at what
+        /// the command had to leave alone.
+        /// </summary>
+        void Refused(string cmd, object args = null, Action whileAsked = null)
+        {
+            int before = _asked.Count;
+            // The command may end as cancelled or just return; any other exception, a failed
+            // check included, goes on to the test.
+            try { Run(cmd, args, false, whileAsked); }
+            catch (OperationCanceledException) { }
+            Assert.Equal(before + 1, _asked.Count);
         }
 
         [Fact]
@@ -152,29 +180,19 @@
         {
             // historyClear asks first. While its question is open, the page tries another changing
             // command, answers a web dialog and reads a page.
-            Task<object> first = null, second = null, answer = null, read = null;
-            using (var t = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                t.Tick += delegate
-                {
-                    var f = Application.OpenForms.OfType<DarkDialog>().FirstOrDefault();
-                    // Acts once, on the first tick after the question is open; the check on second
-                    // stops repeats.
-                    if (f == null || second != null) return;
-                    second = _bridge.Run("historyClear", Args(null));
-                    answer = _bridge.Run("dialogAnswer", Args(new { id = 1, ok = true }));
-                    read = _bridge.Run("history", Args(null));
-                    // Cancelling the question ends the first historyClear.
-                    f.DialogResult = DialogResult.Cancel;
-                };
-                t.Start();
-                first = _bridge.Run("historyClear", Args(null));
-                // Waits until both the first command and the history read have finished.
-                Pump(() => first.IsCompleted && read != null && read.IsCompleted, 120);
-            }
+            Task<object> second = null, answer = null, read = null;
             // The cancelled question ends the first command with an OperationCanceledException or
             // a subtype.
-            Assert.ThrowsAny<OperationCanceledException>(() => first.GetAwaiter().GetResult());
+            Assert.ThrowsAny<OperationCanceledException>(() => Run("historyClear", null, false, () =>
+            {
+                second = _bridge.Run("historyClear", Args(null));
+                answer = _bridge.Run("dialogAnswer", Args(new { id = 1, ok = true }));
+                read = _bridge.Run("history", Args(null));
+            }));
+            // Only the first command got as far as asking.
+            Assert.Single(_asked);
+            // The history read may still be on its way when the first command ends.
+            Pump(() => read.IsCompleted, 120);
             // A second changing command is refused while the first is still running.
             Assert.Equal("Aguarde: ainda estou terminando a ação anterior.", Assert.Throws<InvalidOperationException>(() => second.GetAwaiter().GetResult()).Message);
             // dialogAnswer gets through even while the first command is running, and it returns
@@ -240,6 +258,12 @@
                 Assert.Equal(false, D(Run("historyUndo", new { kind = e["kind"], @ref = e["ref"], title = e["title"] }))["applied"]);
                 Assert.Equal(false, found()["on"]);
                 Assert.Equal("tweak-off", D(L(D(Run("history"))["list"])[0])["kind"]);
+                // Cancelled, the clear leaves every entry in the list.
+                int kept = L(D(Run("history"))["list"]).Count;
+                Refused("historyClear");
+                var still = L(D(Run("history"))["list"]);
+                Assert.Equal(kept, still.Count);
+                Assert.Equal("tweak-off", D(still[0])["kind"]);
                 // Answered yes, the clear empties the list.
                 Assert.Empty(L(D(Run("historyClear", null, true))["list"]));
             }
@@ -464,6 +488,13 @@
                     Settings.Set("web.tema", "eletrico");
                     // The file the program wrote, brought back from the account as after formatting.
                     Account.SaveBackup(File.ReadAllText(file));
+                    // Cancelled, the restore leaves the theme chosen after the export, and it does
+                    // not touch it before the answer either.
+                    Refused("cloudRestore", null, () => Assert.Equal("eletrico", Settings.Get("web.tema", null)));
+                    Assert.Equal("eletrico", Settings.Get("web.tema", null));
+                    Assert.Equal(new[] { "Restaurar da conta" }, _asked);
+                    // Cleared so that the next check counts only the accepted restore.
+                    _asked.Clear();
                     // The restore asks once, is answered yes, and tells the page to reload.
                     var r = D(Run("cloudRestore", null, true));
                     Assert.Equal(true, r["reload"]);
@@ -509,6 +540,12 @@
             using (var p = Process.Start(new ProcessStartInfo(file, "120") { UseShellExecute = false }))
                 try
                 {
+                    // Cancelled, the process goes on running, both while the question is open and
+                    // after it.
+                    Refused("ramClose", new { name }, () => Assert.False(p.HasExited));
+                    Assert.False(p.WaitForExit(500));
+                    // Cleared so that the count below is that of the accepted command.
+                    _asked.Clear();
                     // Answered yes, the process is closed and exits within 5 s, after exactly one
                     // question.
                     var r = D(Run("ramClose", new { name }, true));
